When an achievement's progress passes several tier thresholds at once, the player has to press the claim button once per tier. This happens after a big money payout or a long session. Each press pays only the next tier, then the button reappears for the following one. The reward shown also covers only that single tier. Pressing claim should instead pay every tier already reached in one go, and the displayed amount should match that payout. Where the row has room, it should also show how many tiers the press covers. A press when nothing is reached should pay nothing.

Right now the claim flow is strictly one tier per press. GetReward reads rewards[rewardNum], pays that single amount, increments rewardNum by one, saves and redraws. UpdateUI then compares level with levels[rewardNum], the next threshold. If progress already covers it, the button comes straight back for the next tier.

Progress can easily jump past several thresholds between two looks at the achievement list. AddLevel adds arbitrary amounts, SetLevel overwrites progress with a count, and money rewards go through RewardedVideoController.AddCurrency, which feeds the DrawTotalMoney and CollectMoney achievements. So the player ends up tapping the same button repeatedly. Each tap redraws, restarts the currency tween and saves.

The displayed reward has the same limit. The remaining-tiers branch of UpdateUI writes rewards[rewardNum] into rewardAmount, so the row never tells the player how much is waiting in total.

There is a second weakness in the same method. GetReward pays without checking that the current threshold is reached at all, and it indexes rewards[rewardNum] even when rewardNum already equals levels.Length. It is public and wired as the button callback, so it should not be able to pay out an unreached tier.

Take a concrete case: levels {100, 200, 500}, rewards {10, 20, 50}, level 250, rewardNum 0. Today UpdateUI shows 10, the first press pays 10 and moves to rewardNum 1, and the row shows 20 with the button still lit. The second press pays 20 and moves to rewardNum 2, and only then does 250 < 500 hide the button. That is two presses, two sounds and two saves.

With the new behaviour the row shows 30 from the start, and an optional count label reads "x2". One press pays 30 and sets rewardNum to 2, and the button disappears because 250 is below 500.

With level 600 instead, three tiers are reachable. The row shows 80 and "x3", and one press pays 80 and sets rewardNum to 3. That lands in the all-claimed branch, which hides the bar and the button and lights every dot.

The core of the change is a private count of reachable tiers. It walks from rewardNum upward while level is not below levels[i] and stops at the first threshold still out of reach. I stop rather than skip because the tiers are meant to be ascending, and claiming a later tier while an earlier one is still locked would break the dot display, which lights the first rewardNum dots.

A small sum helper adds up rewards over that range. Because the loop is bounded by levels.Length, a saved rewardNum at or past the end simply yields zero. The count is also exposed as a read-only public property so tests and other screens can ask how many tiers the next press would cover. Nothing is stored for it, so the PlayerPrefs keys and values stay exactly as they are.

I considered an alternative: keep GetReward paying a single tier and have the button loop over it. That would still fire AddCurrency, the reward sound, Save and UpdateUI once per tier. Each UpdateUI with tiers remaining and a nonzero current threshold also asks the indicator controller for a refresh.

Paying one combined amount is cleaner. It is a single AddCurrency or AddCustomCurrency call with the total and a single PlayOneShot, then rewardNum advances by the count and one Save and one UpdateUI follow. The custom-currency path keeps its existing rule: the tiers still advance and are saved even when Pet.CustomCurrencyData.Instance is missing. The doc comment is rewritten to say so alongside the new combined payout.

Order matters in GetReward. For a money-type achievement, AddCurrency probably calls AddLevel on the money achievements. If this achievement is one of those, its own level rises in the middle of the claim.

So I count the tiers before paying and advance rewardNum by that fixed count. A payout that pushes progress over yet another threshold then shows up as a fresh claim on the next redraw, rather than quietly widening the one being made. When the count is zero, GetReward returns at once. It pays nothing, keeps rewardNum and skips the save. That closes the unchecked-payment and out-of-range paths.

UpdateUI's remaining-tiers branch is reshaped around the same count. A zero count is exactly the old level < levels[rewardNum] case, since rewardNum is below levels.Length there. That case still shows the next tier's reward and hides the button. A positive count shows the summed reward, lights the button and sets isCanGet. The label, fill and dots keep using levels[rewardNum] as before, so 250 against 100 still reads "250/100" with the fill above 1, as the existing comment says.

The optional count label is a new public UILabel field. The scene builder does not assign it, so every use is guarded against null. It shows "x" plus the count and is active only when the count exceeds one, and the all-claimed branch hides it.

There is one interaction I have to handle. At the bottom of UpdateUI, the indicator refresh is skipped once rewardNum reaches levels.Length. Before, finishing the achievement took a last single press; now one press can jump straight to completion. Either way the claim that finishes the achievement leaves IndicatorController without a refresh, and any claim mark for this row may linger.

UpdateUI's early return is deliberate for plain redraws of completed rows, so I leave it there. Instead, GetReward requests the refresh itself when its claim exhausted the tiers, and I extend the comment at the bottom of UpdateUI to say where that case is covered. The file header and the GetReward summary are updated, since both describe paying the current tier only.

A few edge cases. Thresholds of zero, which the manager appears to special-case with its levels[j] < 1 check, count as reached immediately and are swept into the same claim. That matches what the old code would have done over consecutive presses. The rewards array still needs at least as many entries as levels, as the field comment already states. A saved rewardNum beyond the configured tiers makes the count zero, so GetReward does nothing instead of throwing.

Tests should pin down several things. With levels {100, 200, 500}, rewards {10, 20, 50} and level 250, the property reports 2, the reward label reads 30, and isCanGet is true. After GetReward, isCanGet is false and the property reports 0. A GetReward call with level below the first threshold leaves the claimed count unchanged, so a second call at level 100 still pays only 10. Existing assertions that isCanGet is false for a fresh achievement are unaffected. Any test that relied on GetReward paying an unreached tier would probably need to set progress first.

@@ -1,8 +1,9 @@
 /*
  * Tracks one tiered achievement whose progress and claimed-tier count are stored in PlayerPrefs
  * under keys built from the type's enum name. Load reads both values and picks the currency icon,
- * then AddLevel and SetLevel change progress, save it and redraw. GetReward pays the current tier
- * and moves to the next one. UpdateUI sets the label, fill, dots, claim button and tween from the
+ * then AddLevel and SetLevel change progress, save it and redraw. GetReward pays every tier whose
+ * threshold is reached, as one combined amount, and moves past all of them. UpdateUI sets the
+ * label, fill, dots, claim button and tween from the
  * stored values, then asks IndicatorController for a deferred refresh. Money rewards go through
  * RewardedVideoController.AddCurrency, which itself adds to the DrawTotalMoney and CollectMoney
  * achievements.
@@ -48,12 +49,30 @@
 	/// </summary>
 	int rewardNum;
 
+	/// <summary>
+	/// Number of consecutive tiers, starting at the next unclaimed one, whose thresholds the current
+	/// progress has reached. One press of the claim button pays all of them.
+	/// </summary>
+	public int ClaimableTiers
+	{
+		get
+		{
+			return CountClaimableTiers();
+		}
+	}
+
 	[Space(5)]
 	public UI2DSprite icon;
 
 	public UILabel label;
 
 	public UILabel rewardAmount;
+
+	/// <summary>
+	/// Optional. Shows how many tiers the next claim pays, such as "x3", and is hidden when that
+	/// number is one or less.
+	/// </summary>
+	public UILabel tierCountLabel;
 
 	public UI2DSprite statusFill;
 
@@ -133,24 +152,80 @@
 	}
 
 	/// <summary>
-	/// Money goes to the coin balance with a sound. Any other type pays custom currency only when
-	/// Pet.CustomCurrencyData.Instance exists, but the tier advances and is saved either way.
+	/// Counts the tiers from rewardNum onward whose threshold level has reached, stopping at the
+	/// first one still out of reach. Returns 0 once every tier is claimed.
+	/// </summary>
+	int CountClaimableTiers()
+	{
+		int count = 0;
+
+		for (int i = rewardNum; i < levels.Length; i++)
+		{
+			if (level < levels[i])
+			{
+				break;
+			}
+
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Adds up the rewards of tierCount tiers starting at rewardNum.
+	/// </summary>
+	int SumRewards(int tierCount)
+	{
+		int total = 0;
+
+		for (int i = rewardNum; i < rewardNum + tierCount; i++)
+		{
+			total += rewards[i];
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Pays every reached tier as one combined amount and moves past all of them; does nothing when
+	/// no tier is reached. Money goes to the coin balance with a single sound. Any other type pays
+	/// custom currency only when Pet.CustomCurrencyData.Instance exists, but the tiers advance and
+	/// are saved either way.
 	/// </summary>
 	public void GetReward()
 	{
+		// Counted before paying: a money payout feeds the money achievements through AddCurrency and
+		// can raise this one's own progress, which must not widen the claim being made.
+		int tierCount = CountClaimableTiers();
+
+		if (tierCount == 0)
+		{
+			return;
+		}
+
+		int total = SumRewards(tierCount);
+
 		if (typeReward == AchieveManager.TypeRewardAchieve.Money)
 		{
-			RewardedVideoController.Instance.AddCurrency(rewards[rewardNum], true);
+			RewardedVideoController.Instance.AddCurrency(total, true);
 			RewardedVideoController.Instance.aSource.PlayOneShot(RewardedVideoController.Instance.addRewardSound);
 		}
 		else if (Pet.CustomCurrencyData.Instance)
 		{
-			Pet.CustomCurrencyData.Instance.AddCustomCurrency(rewards[rewardNum], true);
+			Pet.CustomCurrencyData.Instance.AddCustomCurrency(total, true);
 		}
 		isShow = true;
-		rewardNum++;
+		rewardNum += tierCount;
 		Save();
 		UpdateUI();
+
+		// UpdateUI leaves the indicator alone once every tier is claimed, so the claim that
+		// finishes the achievement refreshes it here and the claim mark does not linger.
+		if (rewardNum >= levels.Length && IndicatorController.Instance != null)
+		{
+			IndicatorController.Instance.UpdateIndicators();
+		}
 	}
 	
 	/// <summary>
@@ -167,18 +242,23 @@
 
 	public void UpdateUI()
 	{
-		// Tiers remain: show the next tier's reward and compare progress with its threshold.
+		// Tiers remain: count how many of them the progress has reached. The reward label shows
+		// what the next claim pays, which is the sum over all of those tiers, or the next tier's
+		// reward while none is reached.
 		if (rewardNum < levels.Length)
 		{
-			rewardAmount.text = rewards[rewardNum] + string.Empty;
-
-			if (level < levels[rewardNum])
-			{
+			int claimable = CountClaimableTiers();
+
+			if (claimable == 0)
+			{
+				rewardAmount.text = rewards[rewardNum] + string.Empty;
 				btnGet.SetActive(false);
 				isCanGet = false;
 			}
 			else
 			{
+				rewardAmount.text = SumRewards(claimable) + string.Empty;
+
 				if (isShow == true)
 				{
 					isShow = false;
@@ -188,6 +268,12 @@
 				isCanGet = true;
 			}
 
+			if (tierCountLabel != null)
+			{
+				tierCountLabel.text = "x" + claimable;
+				tierCountLabel.gameObject.SetActive(claimable > 1);
+			}
+
 			// Example: level 30 against threshold 60 gives 0.5. Progress past the threshold gives
 			// a value above 1.
 			statusFill.fillAmount = level / levels[rewardNum];
@@ -217,6 +303,12 @@
 			// every dot lit.
 			isCanGet = false;
 			rewardAmount.text = string.Empty;
+
+			if (tierCountLabel != null)
+			{
+				tierCountLabel.gameObject.SetActive(false);
+			}
+
 			btnGetParent.SetActive(false);
 			statusFill.transform.parent.gameObject.SetActive(false);
 			statusFill.fillAmount = 1;
@@ -252,7 +344,7 @@
 		}
 		
 		// The indicator refresh is skipped once tiers are exhausted or when the current threshold
-		// is zero.
+		// is zero; GetReward refreshes it itself after the claim that exhausts the tiers.
 		if (levels.Length > rewardNum)
 		{
 			if (levels[rewardNum] == 0)
